The liquid composition grid states its row index name, its column index name and its X_EST location separately in every property declaration. The header and the inner cells also each carry their own copy of the column sizing rule. Changing an index name or the location means matching changes in several string literals, and a missed one still compiles and only shows up as a wrong or empty grid.

Each of these facts should be stated once, with every binding following from it. All paths, index names, property names and grid behaviour must stay exactly as they are today.

The grid on this page is described entirely by property declarations whose important content is text. The row vector counts children under "@main.Input.X_EST.@id" and names its index y. The header and inner vectors count children under the same location followed by ".#0" and name their index x. The spinner, the cell text and the header label then use those names inside their own paths, and the combo property names x as its parameter.

The cause of the trouble is that nothing connects these strings. The location "@main.Input.X_EST.@id" is written out in six declarations. The name x is stated in five: two bases, the combo parameter, the cell path and the header label path. The name y is stated in three: the row basis, the spinner path and the cell path. The compiler sees unrelated literals, so it has no opinion when one of them drifts.

A concrete case shows the cost. Suppose someone renames the row index from y to r in the row basis alone. The row vector then declares r, while the spinner still reads "@main.Input.X_EST.@id.@y" and the cell still reads "@main.Input.X_EST.@id.@y.@x". Everything builds, and the paths ask for an index that no vector here declares. Presumably that surfaces only when the page is opened, as blank or unresolved cells, which is a poor place to find a spelling slip.

With the rework, the same rename happens in RowIndexName. The basis receives r, the row path becomes "@main.Input.X_EST.@id.@r" and the cell path becomes "@main.Input.X_EST.@id.@r.@x", all from that single line. The half-finished state from the previous paragraph can no longer be written by accident, because no declaration spells the row name itself.

The column side has a second kind of duplication that matters just as much. The header and the inner vector have to agree not only on the name x but on the whole rule: the first child as the thing counted, and UseChildId set to false. If one of them were moved to another child or another counting mode, the headings and the cells would have different column counts. I want both to ask for the column basis by the same call, so that agreement is a property of the code and not of two long lines being compared by eye.

I build the paths from compile-time constants. GridDataPath holds the common location, FirstRowDataPath adds ".#0", and the header, row and cell paths extend those with the index names. Working them through with today's values gives "@main.Input.X_EST.@id.#0.@x" for the header label, "@main.Input.X_EST.@id.@y" for the spinner and "@main.Input.X_EST.@id.@y.@x" for the cell. Those are character for character the literals in the present declarations, which is the main thing I have to get right.

Constants are also the safe choice for initialisation. All the declarations are static readonly fields, some on the view model and some on its nested templates, and C# runs the static initialisers of a class in textual order. If the paths were static readonly strings, a declaration placed above them would read null. A constant has its value at compile time, so neither the order of members nor the order in which the types are first touched can affect what is registered.

For the bases I use small factory methods in place of shared objects. One static basis handed to both the header and the inner vector would be shorter, but today each vector property gets its own CxvChildCountIndexBasis, and I don't know that the framework leaves a basis untouched after registration. It may well attach it to its owner. A method that returns a new object on each call keeps the present one-basis-per-vector arrangement and avoids having to answer that question.

I also consider going further and wrapping the registration itself, with one helper for vectors and one for variables. I decide against it. The declarations differ in owner type, item type and whether ExposeAs is given, so a wrapper would mostly shuffle arguments, and it would hide the Register call that someone looking for a property name expects to find. Keeping Register in place and replacing only the repeated facts gives most of the benefit with less to learn.

The nested templates can use all of this directly, since a nested class in C# has access to the private members of the class around it. That lets the constants and factories stay private, so the public surface doesn't grow. The public declaration fields and the registered names such as "spnX_EST_var1" and "inner" stay as they are, which matters because the page markup probably binds to them by name.

One difference between declarations has to survive the move. The spinner and the header label set ExposeAs to CxvVariableTypeCode.Integer, while the cell text sets no ExposeAs at all. It would be easy to make them uniform while reshaping them, and that would change how compositions are exposed. I keep the cell declaration with only its DataPath.

The combo property is easy to overlook because it has no path. It is a CxvParameterProperty with Parameter set to "x", so it depends on the column name just as the cell does. After a column rename that skipped it, the text could be right while the combo asked for a parameter that is gone. It therefore takes ColumnIndexName as well. Its declaration is short enough to stay on one line; the longer ones I spread out so that the item type, basis and path can each be read at a glance.

The comment above the inner vector says it repeats the header's x basis over #0. Once both come from one definition, repeating is the wrong word, so I reword it to say that the definition is shared and that the column count follows from it. The comments above the combo and the cell describe where their values come from, and they remain correct, so I leave them alone.

A test should pin the resulting strings and not the way they are composed. If the declarations expose their property objects, which I would have to check, it can assert the three paths given above, the names y and x on the bases, the two counted locations, UseChildId as false on all three vectors, and that the header and inner bases are separate objects. Failing that, opening the page on a grid of, say, two rows and three columns should show two spinners, three headings and six cells, as the present declarations describe.

@@ -16,9 +16,63 @@
 {
     public class MMMultifrac_Estima_LiqCom_ViewModel : MMTabPageViewModel
     {
+        #region Index bases and data paths
+
+        /// <summary>
+        /// Index name of the grid rows. The row basis declares it, and the row and cell paths
+        /// substitute it.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Index name of the grid columns. The column basis declares it, and the cell path, the
+        /// header path and the column index parameter refer to it.
+        /// </summary>
+        private const string ColumnIndexName = "x";
+
+        /// <summary>
+        /// Node whose children are the grid rows. Every other path here extends it.
+        /// </summary>
+        private const string GridDataPath = "@main.Input.X_EST.@id";
+
+        /// <summary>
+        /// First row, whose children size the columns and supply the column labels.
+        /// </summary>
+        private const string FirstRowDataPath = GridDataPath + ".#0";
+
+        private const string HeaderDataPath = FirstRowDataPath + ".@" + ColumnIndexName;
+        private const string RowDataPath = GridDataPath + ".@" + RowIndexName;
+        private const string CellDataPath = RowDataPath + ".@" + ColumnIndexName;
+
+        private static CxvChildCountIndexBasis CreateRowIndexBasis()
+        {
+            return CreateIndexBasis(RowIndexName, GridDataPath);
+        }
+
+        private static CxvChildCountIndexBasis CreateColumnIndexBasis()
+        {
+            return CreateIndexBasis(ColumnIndexName, FirstRowDataPath);
+        }
+
+        /// <summary>
+        /// Builds a new basis on each call, so no two vectors share an instance.
+        /// </summary>
+        private static CxvChildCountIndexBasis CreateIndexBasis(string name, string dataPath)
+        {
+            return new CxvChildCountIndexBasis() { Name = name, DataPath = dataPath, UseChildId = false };
+        }
+        #endregion
+
         #region Properties
 
-        public static readonly CxvPropertyDeclaration grdLiquid_Comp_GridData_Property = CxvPropertyDeclaration.Register("grdLiquid_Comp_GridData", typeof(MMMultifrac_Estima_LiqCom_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdLiquid_Comp_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.X_EST.@id", UseChildId = false } });
+        public static readonly CxvPropertyDeclaration grdLiquid_Comp_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdLiquid_Comp_GridData",
+            typeof(MMMultifrac_Estima_LiqCom_ViewModel),
+            new CxvVectorProperty()
+            {
+                ItemType = typeof(grdLiquid_Comp_GridData_ItemTemplate),
+                IndexBasis = CreateRowIndexBasis(),
+            });
         public object grdLiquid_Comp_GridData
         {
             get
@@ -26,7 +80,14 @@
                 return GetValue(grdLiquid_Comp_GridData_Property);
             }
         }
-        public static readonly CxvPropertyDeclaration grdLiquid_comp_GridHeader_Property = CxvPropertyDeclaration.Register("grdLiquid_comp_GridHeader", typeof(MMMultifrac_Estima_LiqCom_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdLiquid_comp_HeaderTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.X_EST.@id.#0", UseChildId = false } });
+        public static readonly CxvPropertyDeclaration grdLiquid_comp_GridHeader_Property = CxvPropertyDeclaration.Register(
+            "grdLiquid_comp_GridHeader",
+            typeof(MMMultifrac_Estima_LiqCom_ViewModel),
+            new CxvVectorProperty()
+            {
+                ItemType = typeof(grdLiquid_comp_HeaderTemplate),
+                IndexBasis = CreateColumnIndexBasis(),
+            });
         public object grdLiquid_comp_GridHeader
         {
             get
@@ -94,7 +155,14 @@
 
         public class grdLiquid_Comp_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration spnX_EST_var1_Property = CxvPropertyDeclaration.Register("spnX_EST_var1", typeof(grdLiquid_Comp_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Integer, DataPath = "@main.Input.X_EST.@id.@y" });
+            public static readonly CxvPropertyDeclaration spnX_EST_var1_Property = CxvPropertyDeclaration.Register(
+                "spnX_EST_var1",
+                typeof(grdLiquid_Comp_GridData_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.Integer,
+                    DataPath = RowDataPath,
+                });
             public object spnX_EST_var1
             {
                 get
@@ -103,10 +171,17 @@
                 }
             }
             /// <summary>
-            /// Repeats the header's x basis over #0, so each row gets the same column count as the
-            /// header.
-            /// </summary>
-            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdLiquid_Comp_GridData_ItemTemplate), new CxvVectorProperty() { ItemType = typeof(grdLiquid_Comp_GridData_ItemTemplate_inner_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "x", DataPath = "@main.Input.X_EST.@id.#0", UseChildId = false } });
+            /// Shares the column basis definition with the header, so each row gets the same column
+            /// count as the header.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(
+                "inner",
+                typeof(grdLiquid_Comp_GridData_ItemTemplate),
+                new CxvVectorProperty()
+                {
+                    ItemType = typeof(grdLiquid_Comp_GridData_ItemTemplate_inner_ItemTemplate),
+                    IndexBasis = CreateColumnIndexBasis(),
+                });
             public object inner
             {
                 get
@@ -125,7 +200,7 @@
             /// Takes its value from the x index parameter rather than from a data path, so it holds
             /// the current column index.
             /// </summary>
-            public static readonly CxvPropertyDeclaration cboX_EST_var1_Property = CxvPropertyDeclaration.Register("cboX_EST_var1", typeof(grdLiquid_Comp_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty() { Parameter = "x" });
+            public static readonly CxvPropertyDeclaration cboX_EST_var1_Property = CxvPropertyDeclaration.Register("cboX_EST_var1", typeof(grdLiquid_Comp_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty() { Parameter = ColumnIndexName });
             public object cboX_EST_var1
             {
                 get
@@ -138,7 +213,13 @@
             /// Binds the cell at row y and column x. Both indices come from the enclosing vectors,
             /// so this path only resolves inside a row's inner vector.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtX_EST_var1_Property = CxvPropertyDeclaration.Register("txtX_EST_var1", typeof(grdLiquid_Comp_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.X_EST.@id.@y.@x" });
+            public static readonly CxvPropertyDeclaration txtX_EST_var1_Property = CxvPropertyDeclaration.Register(
+                "txtX_EST_var1",
+                typeof(grdLiquid_Comp_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    DataPath = CellDataPath,
+                });
             public object txtX_EST_var1
             {
                 get
@@ -156,7 +237,14 @@
             /// <summary>
             /// Reads entry x of the first child as an integer for the column heading.
             /// </summary>
-            public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register("var1", typeof(grdLiquid_comp_HeaderTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Integer, DataPath = "@main.Input.X_EST.@id.#0.@x" });
+            public static readonly CxvPropertyDeclaration var1_Property = CxvPropertyDeclaration.Register(
+                "var1",
+                typeof(grdLiquid_comp_HeaderTemplate),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.Integer,
+                    DataPath = HeaderDataPath,
+                });
             public object var1
             {
                 get
